In the recent-files context menu, opening an entry's folder does nothing at all when that folder no longer exists, so the user cannot tell a dead entry from a missed click. If the path is malformed or the system refuses to open the folder, the exception escapes the click handler. Copying the path has no protection either if the clipboard refuses the data. In each of these cases the user should get a message box that shows the entry's path and the reason, titled with the menu command's text. Successful use and entries with an empty path should behave as before.

The two commands that touch the system directly in ContextMenuItem_Click are ShowDocumentFolder and CopyDocumentPath. The first checks that the path is non-empty and that its directory exists, then starts a process on that directory. When the check fails, control simply reaches the break. For a recent-files list this is an ordinary situation, since entries outlive folders that get renamed, moved or sit on a detached drive, and silence is the least helpful answer there.

The same condition hides a second problem. Path.GetDirectoryName runs inside it, and on the .NET Framework it throws ArgumentException for illegal characters and PathTooLongException for overlong paths. Process.Start can throw Win32Exception, for instance when access is denied or the folder disappears just after the Directory.Exists check. Nothing in these cases catches any of that, so the exception leaves the handler and probably ends up in whatever general handling the application has. A stale entry should not be able to cause that.

For copying, the call goes through ClipboardUtils.SetDataObject. The usual clipboard failure is another process holding the clipboard open, which surfaces as a COMException, a subclass of ExternalException. Whether ClipboardUtils already retries or swallows that still has to be checked. If it lets the exception through, the catch turns it into a message; if it swallows it, the catch is harmless and the user still hears nothing, which would then be a matter for that class.

One try around the whole switch is tempting but wrong. It would also enclose the RaiseEvent calls that open documents and the DeleteRecentDocs calls, and a failure inside document loading would then be presented as trouble with a menu item. I prefer to guard only the two commands, each with the exception types it can reasonably produce: Win32Exception, IOException and ArgumentException for the folder, ExternalException for the clipboard. PathTooLongException is an IOException, so it is covered. Anything else still propagates, because it would point to a programming mistake.

The wording needs care, because a hard-coded English sentence would sit badly in a menu whose headers are probably localized. The exceptions already bring a reason with them, so I show error.Message under the path. For the missing folder there is no exception, so I build a Win32Exception from code 3, the system's path-not-found error, purely for its text, which Windows supplies in its own language. The caption comes from the clicked item's Header, so the box says which command failed. If that header contains an access-key underscore, it would show up in the title; that is worth a look but does no damage.

Take an entry D:\gone\report.docx whose folder has been deleted. Today GetDirectoryName returns D:\gone, Directory.Exists returns false, and the click has no effect. Afterwards a warning shows D:\gone\report.docx, a blank line, and on an English system "The system cannot find the path specified." Take C:\docs\a|b.docx on the .NET Framework: today GetDirectoryName throws ArgumentException out of the handler, and afterwards the same box appears with that exception's message.

Some edges follow from this. An empty or null PathName still does nothing, since the IsNullOrEmpty test stays in front of both commands. A bare drive root gives a null directory name, and Directory.Exists accepts null and returns false, so it now ends in the path-not-found message rather than silence. An existing folder is opened by the same Process.Start call as before. The open events keep carrying model.PathName, which the main window reads from the event arguments when it recovers a file, so nothing changes for it.

A test should pin down that a missing folder produces exactly one message containing the entry's path, that a malformed path produces a message and no escaping exception, and that an empty path produces none. The message box is modal, so these are probably manual or UI-automation checks. The clipboard case can be tried by holding the clipboard open from another process while choosing the copy command.

@@ -5,8 +5,11 @@
  * opens and bound to the entry under the cursor. Item clicks arrive through the CommandExecuted
  * routed event, attached on Loaded and removed on Unloaded. Each menu item carries WmCommandParams
  * whose WParam is a RecentListCommands value, and ContextMenuItem_Click switches on that value.
+ * A folder that cannot be opened or a path that cannot be copied is reported in a message box.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -170,6 +173,34 @@
             }
         }
 
+        // ERROR_PATH_NOT_FOUND. Win32Exception turns it into the system's own localized text.
+        private const int ErrorPathNotFound = 3;
+
+        /// <summary>
+        /// Opens the folder containing the file and tells the user when that is not possible.
+        /// </summary>
+        private static void OpenContainingFolder(string pathName, string caption)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(pathName);
+                if (Directory.Exists(folder))
+                    System.Diagnostics.Process.Start(folder);
+                else
+                    ShowPathError(pathName, new Win32Exception(ErrorPathNotFound), caption);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is IOException || ex is ArgumentException)
+            {
+                ShowPathError(pathName, ex, caption);
+            }
+        }
+
+        private static void ShowPathError(string pathName, Exception error, string caption)
+        {
+            System.Windows.MessageBox.Show(pathName + Environment.NewLine + Environment.NewLine + error.Message,
+                                           caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void ContextMenuItem_Click(object sender, RoutedEventArgs e)
         {
             FrameworkElement fe = sender as FrameworkElement;
@@ -182,10 +213,12 @@
                 cmi.DataContext != BindingOperations.DisconnectedSource)
             {
                 RecentListItemModel     model = (RecentListItemModel)fe.DataContext;
+                Common.Models.MenuItem  item = (Common.Models.MenuItem)cmi.DataContext;
+                string                  caption = Convert.ToString(item.Header);
 
                 // Example: the fourth menu entry carries WParam 4 (CopyDocumentPath), so the
                 // entry's path is copied to the clipboard.
-                switch (((Common.Models.MenuItem)cmi.DataContext).Command.WParam)
+                switch (item.Command.WParam)
                 {
                     case (uint)RecentListCommands.OpenDocument:
                         RaiseEvent(new RecentFileOpenRoutedEventArgs(StartPage.RecentFileOpenTriggeredEvent, model.PathName));
@@ -196,15 +229,22 @@
                         break;
 
                     case (uint)RecentListCommands.ShowDocumentFolder:
-                        // The containing folder is opened only if the path is non-empty and the
-                        // folder exists.
-                        if (!String.IsNullOrEmpty(model.PathName) && Directory.Exists(Path.GetDirectoryName(model.PathName)))
-                            System.Diagnostics.Process.Start(Path.GetDirectoryName(model.PathName));
+                        // An empty path is ignored; a missing folder is reported to the user.
+                        if (!String.IsNullOrEmpty(model.PathName))
+                            OpenContainingFolder(model.PathName, caption);
                         break;
 
                     case (uint)RecentListCommands.CopyDocumentPath:
-                        if (!String.IsNullOrEmpty(model.PathName))
-                            ClipboardUtils.SetDataObject(model.PathName, true);
+                        try
+                        {
+                            if (!String.IsNullOrEmpty(model.PathName))
+                                ClipboardUtils.SetDataObject(model.PathName, true);
+                        }
+                        catch (ExternalException ex)
+                        {
+                            // Another process may be holding the clipboard open.
+                            ShowPathError(model.PathName, ex, caption);
+                        }
                         break;
 
                     case (uint)RecentListCommands.DeleteDocument:
